The wait indicator can only be paused from code, and the pause does not last. Calling Pause before the control has loaded fails, and a paused indicator starts moving again when the control is resized or loaded again.

Please let the paused state be set or bound from XAML as IsPaused, false by default, at any time, including before loading. It should hold until it is cleared, through resizes and reloads, and Pause and Resume should act on the same state. After a resize or reload, a paused indicator may rest at its starting end.

Pausing is currently a one-off command. Pause calls sb.Pause() and Resume calls sb.Resume(), and neither leaves any record in the control that it is meant to be still. The storyboard alone knows, and only for as long as that run of it lasts. That is the root of both complaints: there is no state for XAML to set, and nothing for the control to consult when it starts the animation again.

The restarts are easy to find. The Loaded handler ends in an unconditional sb.Begin(), and the size handler rewrites the two key-frame values from ActualWidth and then also calls sb.Begin(). A fresh Begin starts a new run, and a pause applied to the earlier run does not carry over. So a window resize, which has nothing to do with pausing, quietly cancels it. The early failure has a related cause: sb stays null until the first Loaded, so Pause on a newly constructed control dereferences null.

Take a control 200 wide that is paused and then grows to 300. Today the key frames become -150 and 150, Begin runs, and the indicator sets off from -150 as if nobody had paused it. With the new lines the key frames get the same values and Begin still runs, but because IsPaused is true the storyboard is paused straight afterwards, so the indicator should rest at X = -150. Clearing IsPaused then lets it travel towards 150.

The second example is a control created in code with Pause called before it is shown. Today that throws a NullReferenceException. With the new lines Pause sets IsPaused to true, the callback sees that the control is not loaded and returns, and the Loaded handler later begins the storyboard and pauses it. The same path serves IsPaused="True" written in XAML, where the value also arrives before there is anything to animate.

I want this to be a dependency property, because the control already exposes IndicatorWidth that way and a binding needs one. A plain bool field set by Pause and Resume would fix the resize and reload cases, but a view would still need code-behind to hold the indicator still. The default is false, so any user of the control who never touches pausing sees the animation run exactly as now. Pause and Resume keep their signatures and simply assign the property, which leaves one source of truth instead of a flag and a storyboard that can disagree.

Both restarts should go through one small private method that begins the storyboard and pauses it again if IsPaused is set. Skipping Begin while paused is the tempting alternative, but it has two drawbacks. On load there would be no running storyboard for Resume to act on, and the indicator would sit wherever its layout puts it rather than at the left end. On a resize, the running animation would probably keep its old offsets. Beginning and then pausing avoids both, because a later Resume always has a live run to continue.

The cost is that a resize moves a paused indicator back to the start of a leg instead of keeping its place along the track. I could read the current time and seek back to it, but a resize already sends a running indicator to the start, and the comment there says so. Keeping the paused case consistent with that seems right for a decorative wait bar, so I accept it.

The callback needs care about when it acts. It returns if the control is not loaded or sb is still null, since the next start reads IsPaused anyway. That also covers a change made while the control is unloaded: the value is kept and applied on the next load. When the control is loaded, true pauses the current run and false resumes it from where it stands. Setting the same value twice raises no change, so a repeated Pause does nothing further. One thing users should know is that Pause and Resume assign through the ordinary setter, so they replace a one-way binding on IsPaused, as any local assignment would; a two-way binding is updated instead.

The header comment also has to change. It says Pause and Resume need Loaded to have run first, which stops being true, and it speaks of two dependency-property callbacks where there will be three. Another control elsewhere in the program has the same name and its own Pause and Resume; it is a separate class and I leave it alone.

A test should host the control in a window and read the translate offset over time. It should pin down that IsPaused set before loading keeps the offset at minus half the width, that pausing and then resizing leaves the indicator still at the new left end, and that unloading and reloading keeps the pause. It should also check that Resume sets it moving in each of those cases, that Pause before load does not throw, and that an untouched control still animates from the moment it loads.

@@ -1,9 +1,10 @@
 /*
  * An indeterminate progress bar that slides an Indicator element from the control's left side to
  * its right and back, forever. The storyboard is built once, on the first Loaded, from ActualWidth
- * and RepeatSpeed. SizeChanged rewrites its key-frame values and restarts it. The two
+ * and RepeatSpeed. SizeChanged rewrites its key-frame values and restarts it. The three
  * dependency-property callbacks update the indicator only after the control has loaded. Pause and
- * Resume forward to the storyboard, so they need Loaded to have run first.
+ * Resume set IsPaused, which can also be set or bound in XAML. It may be set before Loaded, and it
+ * is applied again every time Loaded or SizeChanged starts the storyboard.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,11 @@
         public static DependencyProperty RepeatSpeedProperty = DependencyProperty.Register("RepeatSpeed", typeof(double), typeof(WaitProgress), new PropertyMetadata(2d, new PropertyChangedCallback(RepeatSpeedPropertyChanged)));
         public static DependencyProperty IndicatorWidthProperty = DependencyProperty.Register("IndicatorWidth", typeof(double), typeof(WaitProgress), new PropertyMetadata(25d, new PropertyChangedCallback(IndicatorWidthPropertyChanged)));
         /// <summary>
+        /// IsPaused defaults to false. While it is true the indicator stands still, also after the
+        /// control is resized or loaded again.
+        /// </summary>
+        public static DependencyProperty IsPausedProperty = DependencyProperty.Register("IsPaused", typeof(bool), typeof(WaitProgress), new PropertyMetadata(false, new PropertyChangedCallback(IsPausedPropertyChanged)));
+        /// <summary>
         /// Stays null until the first Loaded, then is reused on every later load.
         /// </summary>
         Storyboard sb;
@@ -52,6 +58,30 @@
             // instead.
             if ((depObj as WaitProgress).IsLoaded)
                 (depObj as WaitProgress).Indicator.Width = (double)args.NewValue;
+        }
+
+        private static void IsPausedPropertyChanged(DependencyObject depObj, DependencyPropertyChangedEventArgs args)
+        {
+            WaitProgress progress = depObj as WaitProgress;
+
+            // While the control is not loaded nothing is running. StartStoryboard reads IsPaused
+            // when Loaded starts the storyboard.
+            if (!progress.IsLoaded || progress.sb == null)
+                return;
+
+            if ((bool)args.NewValue)
+                progress.sb.Pause();
+            else
+                progress.sb.Resume();
+        }
+
+        public bool IsPaused
+        {
+            get { return (bool)GetValue(IsPausedProperty); }
+            set
+            {
+                SetValue(IsPausedProperty, value);
+            }
         }
 
         public double RepeatSpeed
@@ -123,7 +153,19 @@
                 #endregion
             }
 
+            StartStoryboard();
+        }
+
+        /// <summary>
+        /// Starts the storyboard from the beginning of a leg. Begin drops an earlier pause, so the
+        /// pause is applied again here while IsPaused is true.
+        /// </summary>
+        private void StartStoryboard()
+        {
             sb.Begin();
+
+            if (IsPaused)
+                sb.Pause();
         }
 
         void WaitProgress_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -137,9 +179,9 @@
 
                 (sb.Children[0] as DoubleAnimationUsingKeyFrames).KeyFrames[0].Value = ActualWidth / 2 * -1;
                 (sb.Children[0] as DoubleAnimationUsingKeyFrames).KeyFrames[1].Value = ActualWidth / 2;
-                // Begin restarts the storyboard, so the new offsets take effect from the start of
-                // a leg.
-                sb.Begin();
+                // This restarts the storyboard, so the new offsets take effect from the start of
+                // a leg. A paused indicator stays paused there.
+                StartStoryboard();
             }
             catch
             {
@@ -148,12 +190,12 @@
 
         public void Pause()
         {
-            sb.Pause();
+            IsPaused = true;
         }
 
         public void Resume()
         {
-            sb.Resume();
+            IsPaused = false;
         }
     }
 }
